When validation rejects a model, the caller learns only the kind of failure. `ValidateRawModel` and `ValidateGroupingModel` return a bare `VALIDATION_RESULT`, and `CreateVirtualBlackfinGroups` returns plain `false` for several unrelated reasons. Whoever sets up the units then has to work out which CAN ID, unit or group is at fault.

Callers of these three should be able to get a short text with the result, naming the duplicated IDs and how many units share each, the offending unit's position, or the affected group, and empty on success. Existing calls must keep compiling and give the same results and exceptions.

The three validation entry points all find out something specific and then throw it away. `ValidateRawModel` stops on a particular unit or a particular clash of IDs, yet hands back only an enum value. `ValidateGroupingModel` does the same for a group. `CreateVirtualBlackfinGroups` is the poorest of them, because a group without a master, an empty list of groups and a mismatch in unit counts all collapse into the same `false`.

That matters because these failures are ones a person has to fix on real devices. Knowing that IDs are not unique is of little use without knowing which ID is shared and by how many units. The program already feels this need: `WorldValidator` filters IDs through `isDuplicateID` on its own, which is a caller rebuilding a piece of knowledge that the raw validation has just had in hand.

I want each of the three to offer its explanation together with its result. The shape I choose is an overload with an `out String detail` parameter, while the present signature stays and forwards to it. The checks then live in one place only, so the result and the explanation cannot drift apart, and callers that do not care about the text go on as they do today.

One alternative is an optional parameter on the existing methods. It would save a few lines, but an `out` parameter cannot be optional, so I would need a collection or a callback that may be null, and every failure branch would have to test for it. It would also change the shape of methods that may be passed around as method groups. Separate overloads avoid both problems.

Another alternative is a richer result type, or new members on `VALIDATION_RESULT` for the grouping failures. The enum is probably shared with code that switches over it, and replacing the `bool` would break callers outright. A text beside the existing return value is the smaller step, and it suits the purpose, since the reader of this information is a person and the program already has the enum or the `bool` to branch on.

For duplicates I keep `CheckDuplicateIDs(conn) > 0` as the deciding test. The comment above it says it throws when `conn` is null or has no units, and I do not want to disturb that. Only once it reports a clash do I build the description. The new helper counts units per ID and keeps the IDs held by more than one unit, the same threshold as `matchCount > 1` in `isDuplicateID`.

The helper has to skip BarCounterPro units, because the comment in the raw validation states that they are exempt from every ID rule. If it counted them, the text could blame an ID that the check itself accepts. I use a `SortedDictionary` so that the text comes out in ascending ID order, whatever order the units are listed in. That keeps the message steady for a reader and easy to compare in a test.

Take a connection point with four ordinary units whose IDs are 5, 7, 5 and 9. Today `ValidateRawModel` returns `FAIL_UNIQUE` and nothing more. With the new overload it still returns `FAIL_UNIQUE`, and `detail` reads "Duplicate CAN IDs: 5 (2 units)". With IDs 5, 5, 5, 7 and 7 the text is "Duplicate CAN IDs: 5 (3 units), 7 (2 units)", so both clashes can be fixed in one go.

For the unconfigured and tool-ID failures the ID adds little, since the failure kind already implies it. What helps is which unit it is, so I report its place among the units on the connection point, counting from one. The counter has to advance before the BarCounterPro exemption is applied; otherwise the position would not match the list that a user sees. The loop still stops at the first offending unit, so the choice between the two failures is unchanged.

In `CreateVirtualBlackfinGroups` each `return false` gets its own text. A group with no master is described by its size. When the totals disagree, both numbers are stated. Suppose the groups hold 3 units and the connection point has 4: the present lines give `false`, and the new overload gives `false` with "Groups hold 3 unit(s) but the ConnectionPoint has 4". That tells the user that a unit is missing from the groups rather than that a master is missing.

I store the total from `GetNumberOfUnitsFromGroups` in a local so the comparison and the message use the same number. The master check stays ahead of the sort, which its comment says is required because the sort dereferences `Master`. The empty-list branch is probably hard to reach, since a group is likely always added before it, but leaving it without a text would make `detail` empty on a failure, and that would break the simple rule that empty means success.

`ValidateGroupingModel` tests one group in a fixed order, and I keep that order with one call to each check. The message identifies the group by its size and its master's CAN ID. `Master` can be null here, because this method never looks at it, so the shared description has to cover a group without a master instead of dereferencing it. I do not put the numbers returned by `CheckForUnconfiguredUnits` or `CheckMinimumOverlap` into the text, because the lines here compare them only with zero and what they count still has to be checked.

Exceptions stay as they are. A null connection point, missing topology or null group still throws `ArgumentException`, as those are misuse by the caller rather than findings about a model. Setting `detail` to `String.Empty` at the top of each overload satisfies the compiler on every return path and makes the success case need no extra work.

Tests should pin the ID text for one clash and for two clashes supplied out of order, and show that a BarCounterPro unit sharing an ID is not counted. They should also fix the reported position when a BarCounterPro unit comes first, the different texts for a missing master and a count mismatch, and a failing group with no master. Each passing case should give an empty text. The existing assertions on the shorter signatures already guard the unchanged results, and they now run through the same code.

@@ -86,25 +86,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Validates the CAN IDs of all units on a Connection Point
+        /// </summary>
         public static VALIDATION_RESULT ValidateRawModel(BlackfinConnectionPoint conn)
         {
+            String detail;
+            return ValidateRawModel(conn, out detail);
+        }
+
+        /// <summary>
+        /// Validates the CAN IDs of all units on a Connection Point and describes the failure
+        /// </summary>
+        /// <param name="conn"> The Connection Point to validate </param>
+        /// <param name="detail"> The IDs or the unit that caused the failure, empty on a pass </param>
+        /// <returns> the first failure found, or PASS </returns>
+        public static VALIDATION_RESULT ValidateRawModel(BlackfinConnectionPoint conn, out String detail)
+        {
+            detail = String.Empty;
+            int position = 0;
+
             // Duplicates are checked first, so they are reported ahead of unconfigured or tool
             // IDs. CheckDuplicateIDs throws when conn is null or has no units.
             if (CheckDuplicateIDs(conn) > 0)
             {
+                detail = "Duplicate CAN IDs: " + DescribeDuplicateIDs(conn);
                 return VALIDATION_RESULT.FAIL_UNIQUE;
             }
 
             foreach (VirtualBlackfin unit in conn.VirtualBlackfins)
             {
+                // Exempt units are counted too, so the position matches the full list of units.
+                position++;
+
                 // BarCounterPro units are exempt from every ID rule. The first offending unit
                 // decides which failure is returned.
                 if (unit.DeviceType == (uint)DEVICE_TYPE.Blackfin6500BarCounterPro)
                     continue;
                 else if (unit.CanID == (byte)CAN_IDS.UNCONFIGURED)
+                {
+                    detail = String.Format("Unit {0} of {1} has no CAN ID configured", position, conn.VirtualBlackfins.Count);
                     return VALIDATION_RESULT.FAIL_UNCONFIGURED;
+                }
                 else if (unit.CanID == (byte)CAN_IDS.COUNTERPRO)
+                {
+                    detail = String.Format("Unit {0} of {1} uses the CAN ID reserved for the tool", position, conn.VirtualBlackfins.Count);
                     return VALIDATION_RESULT.FAIL_MULTIPLE_TOOL;
+                }
             }
 
             return VALIDATION_RESULT.PASS;
@@ -150,6 +178,29 @@
             // The unit being checked is itself counted, so two or more matches are needed.
             if (matchCount > 1) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Lists each duplicated ID with the number of units sharing it (except BarCounterPro)
+        /// </summary>
+        private static String DescribeDuplicateIDs(BlackfinConnectionPoint conn)
+        {
+            // Sorted by ID so that the text does not depend on the order of the units.
+            SortedDictionary<byte, int> unitsPerID = new SortedDictionary<byte, int>();
+            foreach (VirtualBlackfin unit in conn.VirtualBlackfins)
+            {
+                if (unit.DeviceType != (uint)DEVICE_TYPE.Blackfin6500BarCounterPro)
+                {
+                    // unitCount is 0 when the ID has not been seen yet.
+                    int unitCount;
+                    unitsPerID.TryGetValue(unit.CanID, out unitCount);
+                    unitsPerID[unit.CanID] = unitCount + 1;
+                }
+            }
+
+            return String.Join(", ", unitsPerID
+                .Where(entry => entry.Value > 1)
+                .Select(entry => String.Format("{0} ({1} units)", entry.Key, entry.Value)));
         }
 
         #endregion
@@ -191,6 +242,21 @@
         /// </summary>
         public static bool CreateVirtualBlackfinGroups(BlackfinConnectionPoint conn, List<VirtualBlackfinGroup> AllVirtualBlackfinGroups)
         {
+            String detail;
+            return CreateVirtualBlackfinGroups(conn, AllVirtualBlackfinGroups, out detail);
+        }
+
+        /// <summary>
+        /// Generates a list of groups in a valid Connection Point and describes why it is invalid
+        /// Returns true if valid, false if invalid
+        /// </summary>
+        /// <param name="conn"> The Connection Point whose topology is grouped </param>
+        /// <param name="AllVirtualBlackfinGroups"> Cleared, then filled with the groups found </param>
+        /// <param name="detail"> The reason the groups are invalid, empty if valid </param>
+        public static bool CreateVirtualBlackfinGroups(BlackfinConnectionPoint conn, List<VirtualBlackfinGroup> AllVirtualBlackfinGroups, out String detail)
+        {
+            detail = String.Empty;
+
             if (conn == null) throw new ArgumentException("ConnectionPoint can not be null");
             if (conn.Topology.VBF == null) throw new ArgumentException("Topology information must have been requested");
 
@@ -210,7 +276,11 @@
             foreach (VirtualBlackfinGroup group in AllVirtualBlackfinGroups)
             {
                 // This runs before the sort because the sort dereferences Master on every group.
-                if (group.Master == null) return false;
+                if (group.Master == null)
+                {
+                    detail = DescribeGroup(group);
+                    return false;
+                }
             }
 
             // Sort virtual blackfin groups in ascending CanID order
@@ -226,25 +296,69 @@
             if (AllVirtualBlackfinGroups.Count == 0)
             {
                 // The model is bad
+                detail = "No groups were found";
                 return false;
             }
 
             // Validate that the sum of units in all groups is the same as actual number of units
-            if (GetNumberOfUnitsFromGroups(AllVirtualBlackfinGroups) != conn.VirtualBlackfins.Count)
-            {
+            int groupedUnits = GetNumberOfUnitsFromGroups(AllVirtualBlackfinGroups);
+            if (groupedUnits != conn.VirtualBlackfins.Count)
+            {
+                detail = String.Format("Groups hold {0} unit(s) but the ConnectionPoint has {1}", groupedUnits, conn.VirtualBlackfins.Count);
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Identifies a group by its size and the CanID of its master
+        /// </summary>
+        private static String DescribeGroup(VirtualBlackfinGroup group)
+        {
+            int unitCount = group.AllVirtualBlackfins.Count;
+
+            // A group that failed validation does not necessarily have a master.
+            if (group.Master == null) return String.Format("Group of {0} unit(s) without a master", unitCount);
+            return String.Format("Group of {0} unit(s) with master CAN ID {1}", unitCount, group.Master.CanID);
+        }
+
+        /// <summary>
+        /// Validates the configuration, overlap and positions of the units in a group
+        /// </summary>
         public static VALIDATION_RESULT ValidateGroupingModel(VirtualBlackfinGroup CurrentVirtualBlackfinGroup)
         {
+            String detail;
+            return ValidateGroupingModel(CurrentVirtualBlackfinGroup, out detail);
+        }
+
+        /// <summary>
+        /// Validates the units in a group and describes the failure
+        /// </summary>
+        /// <param name="CurrentVirtualBlackfinGroup"> The group to validate </param>
+        /// <param name="detail"> The group and what is wrong with it, empty on a pass </param>
+        /// <returns> the first failure found, or PASS </returns>
+        public static VALIDATION_RESULT ValidateGroupingModel(VirtualBlackfinGroup CurrentVirtualBlackfinGroup, out String detail)
+        {
+            detail = String.Empty;
+
             // The checks run in a fixed order, so only the first failure is reported.
             if (CurrentVirtualBlackfinGroup == null) throw new ArgumentException("Can not continue until VirtualBlackfinGroup selected");
-            if (CurrentVirtualBlackfinGroup.CheckForUnconfiguredUnits() != 0) return VALIDATION_RESULT.FAIL_UNCONFIGURED;
-            if (CurrentVirtualBlackfinGroup.CheckMinimumOverlap() != 0) return VALIDATION_RESULT.FAIL_MINOVERLAP;
-            if (CurrentVirtualBlackfinGroup.CheckUnitPositions() == false) return VALIDATION_RESULT.FAIL_POSITION;
+            if (CurrentVirtualBlackfinGroup.CheckForUnconfiguredUnits() != 0)
+            {
+                detail = DescribeGroup(CurrentVirtualBlackfinGroup) + ": unconfigured units found";
+                return VALIDATION_RESULT.FAIL_UNCONFIGURED;
+            }
+            if (CurrentVirtualBlackfinGroup.CheckMinimumOverlap() != 0)
+            {
+                detail = DescribeGroup(CurrentVirtualBlackfinGroup) + ": minimum overlap not met";
+                return VALIDATION_RESULT.FAIL_MINOVERLAP;
+            }
+            if (CurrentVirtualBlackfinGroup.CheckUnitPositions() == false)
+            {
+                detail = DescribeGroup(CurrentVirtualBlackfinGroup) + ": unit positions are not valid";
+                return VALIDATION_RESULT.FAIL_POSITION;
+            }
 
             return VALIDATION_RESULT.PASS;
         }
